The foreground notification of the Bluetooth service always reads "Bluetooth Service Running", whether the printer socket is still connecting or already connected. Kitchen staff cannot tell from it which printer is in use or whether the connection ever came up. The notification should name the printer (or its address if it has no name) and show "Connecting to …" until the socket connects, then "Connected to …".

Today each start command resolves the device from the "address" extra, creates the RFCOMM socket and starts the service in the foreground with a fixed notification. That notification has the title "Bluetooth Service" and the text "Bluetooth Service Running". A background task then calls Connect on a local copy of the socket and calls StopSelf if it throws. Nothing reports a successful connection. The `mIsConnected` field exists but is never assigned. A connect that hangs and one that worked look the same to the user.

I plan to move the notification builder into a small `BuildNotification(string text)` method, so one place builds both the initial notification and the later one. Its settings stay as they are now: same channel, icon, title, priority, and the auto-cancel and ongoing flags. A second helper reposts it through `NotificationManager.Notify` under `SERVICE_ID`. That is the id passed to StartForeground, so the ongoing notification is replaced rather than a second one appearing. The NotificationManager comes from `GetSystemService(NotificationService)`, as CreateNotificationChannel already does, so no new dependency is needed.

The task has to handle overlapping start commands. The existing comment notes that a later start command replaces the static socket. Comparing against `_bluetoothSocket` would be unreliable, because the printer code also assigns that field. I capture `mDevice` locally instead. GetRemoteDevice returns a fresh object on each start command, so `ReferenceEquals(urzadzenie, mDevice)` holds only for the latest command. An older task that finishes late therefore cannot overwrite the newer "Connecting to" text with a stale "Connected to". Only that task sets `mIsConnected = true`. Each start command resets it to false before connecting. On failure the existing StopSelf path is kept and returns early, so the update never runs.

For the displayed name I use `mDevice.Name` and fall back to the address when the name is null or empty, which happens for unpaired or unnamed devices. Reading the name needs the same Bluetooth connect permission as Connect itself, so the app probably holds it already. Any exception would still be caught by the surrounding try, as it is today. With address "00:11:22:33:44:55" and name "KitchenPrinter", the current code shows "Bluetooth Service Running" for the whole life of the service. The new code shows "Connecting to KitchenPrinter" and then "Connected to KitchenPrinter" once Connect returns. If the same address reports no name, the texts become "Connecting to 00:11:22:33:44:55" and "Connected to 00:11:22:33:44:55".

Callers are unaffected. The static socket, the intent extra and the RedeliverIntent result stay the same, and the test that clears `_bluetoothSocket` by reflection still finds the field. A device test could pin down two things. First, after a successful connect the notification with id `SERVICE_ID` carries the "Connected to" text. Second, a second start command issued before the first connect finishes leaves the notification on the second printer's name.

@@ -42,6 +42,25 @@
             }
         }
 
+        Notification BuildNotification(string text)
+        {
+            return new AndroidX.Core.App.NotificationCompat.Builder(this, NOTIFICATION_ID)
+                .SetSmallIcon(Resource.Drawable.baseline_add_24)
+                .SetContentTitle("Bluetooth Service")
+                .SetContentText(text)
+                .SetPriority((int)NotificationPriority.Default)
+                .SetAutoCancel(false)
+                .SetOngoing(true)
+                .Build();
+        }
+
+        void UpdateNotification(string text)
+        {
+            // Same id as StartForeground, so the ongoing notification is replaced, not duplicated.
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            notificationManager.Notify(SERVICE_ID, BuildNotification(text));
+        }
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             try
@@ -55,24 +74,25 @@
                 mDevice = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(address);
                 _bluetoothSocket = mDevice.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805F9B34FB"));
 
-                var notification = new AndroidX.Core.App.NotificationCompat.Builder(this, NOTIFICATION_ID)
-                    .SetSmallIcon(Resource.Drawable.baseline_add_24)
-                    .SetContentTitle("Bluetooth Service")
-                    .SetContentText("Bluetooth Service Running")
-                    .SetPriority((int)NotificationPriority.Default)
-                    .SetAutoCancel(false)
-                    .SetOngoing(true)
-                    .Build();
+                string printerName = string.IsNullOrEmpty(mDevice.Name) ? address : mDevice.Name;
+                mIsConnected = false;
                 // SERVICE_ID doubles as the notification id; Android does not accept zero here.
-                StartForeground(SERVICE_ID, notification);
+                StartForeground(SERVICE_ID, BuildNotification("Connecting to " + printerName));
 
                 // The task connects this local copy, so a later start command that replaces the
                 // static field does not change which socket this task connects.
                 BluetoothSocket gniazdo = _bluetoothSocket;
+                BluetoothDevice urzadzenie = mDevice;
                 System.Threading.Tasks.Task.Run(() => // Connect czeka na drukarkę: nie w wątku głównym
                 {
                     try { gniazdo.Connect(); }
-                    catch (Exception) { StopSelf(); } // bez połączenia usługa się kończy
+                    catch (Exception) { StopSelf(); return; } // bez połączenia usługa się kończy
+                    // Only the latest start command may report its printer as connected.
+                    if (ReferenceEquals(urzadzenie, mDevice))
+                    {
+                        mIsConnected = true;
+                        UpdateNotification("Connected to " + printerName);
+                    }
                 });
 
             }
